The tests for failing imports only check that no receipt is written. They do not check that a failed file leaves the open quantities on the purchase order lines untouched. They also cover only one missing column, 'weight'. A rejected file must change nothing.

Today the theory behind Import_errors_write_nothing feeds four bad files to the import command. It checks the printed error and then counts OPDN and PDN1 rows, expecting "0|0". That proves no receipt header or line survives. It says nothing about POR1, although a successful import lowers OpenQty there and closes lines. If the importer ever reduced open quantities row by row before it failed, the count would still be zero while the order lines were wrong. A corrected file would then be capped against quantities that were never received. Among missing headers, only 'weight' is covered, so nothing shows that another required column, such as 'ean code' or 'quantity', is reported the same way instead of failing later with a less helpful message.

I want to sharpen this theory rather than write a new test. The setup in it already adds a POR1 row (DocEntry 2, LineNum 1, 5 open), and each case already runs against a fresh database. I add the new header cases at the end of the InlineData list so the comments that speak of "the third and fourth cases" and "the fourth case's message" stay true. The messages follow the existing one word for word, with only the header name changed.

For the POR1 check I read OpenQty in a fixed order, by DocEntry and LineNum, so the result does not depend on insertion order. From the other tests, the seeded lines hold 6 (A100-M) and 4 (A100-L) on order 1001 and 10 (B200) on order 2. The inserted line adds 5, so the expected rows are "6", "4", "10", "5". Take the third case, where a valid row for 8712345000016 is followed by document 9999. Today the test passes on the zero counts alone. With the new check it also needs the first order line to still show 6 open rather than 0.

Take a file whose header lacks "quantity". Today nothing tests it. With the new case, the command must print "OPDN_test.csv: The column with header 'quantity' is missing from the import file" and write nothing.

@@ -110,6 +110,12 @@
             "Line 3: document number 9999 not found in SAP.")]
         [InlineData(HEADER + "\"S001\",\"1001\",\"8712345000016\",\"I\",\"BOX\",\"1\",\"3\",\"6\"\n\"S002\",\"1002\",\"5412345000032\",\"I\",\"BOX\",\"1\",\"3\",\"6\"\n",
             "The warehouse code is not know, warehouse must be 01 or 95")]
+        // The other required columns are reported the same way as 'weight' when their header is
+        // missing.
+        [InlineData("\"supplier code\",\"po number\",\"invoice number\",\"packaging type\",\"carton count\",\"weight\",\"quantity\"\n\"S001\",\"1001\",\"I\",\"BOX\",\"1\",\"3\",\"6\"\n",
+            "The column with header 'ean code' is missing from the import file")]
+        [InlineData("\"supplier code\",\"po number\",\"ean code\",\"invoice number\",\"packaging type\",\"carton count\",\"weight\"\n\"S001\",\"1001\",\"8712345000016\",\"I\",\"BOX\",\"1\",\"3\"\n",
+            "The column with header 'quantity' is missing from the import file")]
         public void Import_errors_write_nothing(string csv, string error)
         {
             var db = new CompanyDatabase();
@@ -122,6 +128,9 @@
 
             // No receipt or receipt line is written in any case, so a file fails as a whole.
             Assert.Equal(new[] { "0|0" }, db.Query("SELECT (SELECT COUNT(*) FROM OPDN), (SELECT COUNT(*) FROM PDN1)"));
+            // The open quantities on the order lines are left as they were, also where a valid row
+            // came before the error, so the corrected file can be imported again in full.
+            Assert.Equal(new[] { "6", "4", "10", "5" }, db.Query("SELECT OpenQty FROM POR1 ORDER BY DocEntry, LineNum"));
         }
 
         [Fact]
